When the document–person relation control receives keyboard focus itself, it always sends the user to the name box, even if they were last writing the description. If the focus arrives before the template is applied, it stays on the control and no field becomes active.

Focus given to the control should return the user to the place in the description editor where they last worked on that relation, and otherwise go to the name box. Setting another relation or applying a new template starts at the name box again. Early focus should reach a field once the fields exist. Clicking into a field must never move the focus elsewhere.

The whole focus behaviour of this control sits in one condition in OnGotKeyboardFocus. If e.NewFocus is the control itself and txtName is not null, the name box gets the focus; in every other case nothing happens. That is reasonable for the first visit to a freshly shown relation, but it has two gaps, and both come from the fact that the control keeps no knowledge of focus beyond the name box reference.

The first gap concerns returning. Suppose the user has been typing in the description editor, presses a button somewhere, and the host then focuses the control again. The event arrives with e.NewFocus equal to the control, txtName is set, and txtName.Focus() runs. The user lands in the name box, and the next keystrokes go into the wrong field. Nothing in the handler notes that the description was in use, even though the focus events of its children bubble through this very method.

The second gap concerns timing. The field comment says that txtName is null until SCOnApplyTemplate has run. If the control gets focus before that, the condition is false because of its second half, and the request is simply lost. SCOnApplyTemplate sets up the bindings and ends there, so the focus stays on a control that offers nothing to type into.

For the first gap I want to remember where in the description editor the focus was. I could store a simple flag and call Focus on the editor part, but SCRichTextEditor is probably a composite with an inner text area, and I would have to check whether focusing the outer element reaches that area. Remembering the element that really had the focus avoids the question. It needs only IInputElement, which offers Focus, so nothing has to be assumed about the editor's inner structure.

Recording must be selective. Focus events from anything inside the control bubble up here, and the frame part probably has its own buttons. If I stored every e.NewFocus, pressing such a button would overwrite the remembered place with the button. So I record only when IsKeyboardFocusWithin is true for the description part, and I clear the record when it is true for the name box. Any other child leaves the record as it is, which is what makes returning after a button press work.

There is a subtle point about which element to store. If the editor takes the focus and passes it to an inner element from its own handler, the nested event reaches this control first, and the outer event follows with the editor as e.NewFocus. Storing e.NewFocus would then replace the good inner element with the outer one. Keyboard.FocusedElement gives the actual holder at that moment, so both events record the same inner element.

Forwarding gets a method of its own because it is now needed from two places. It returns at once if txtName is null. With a remembered element it calls Focus on it and then asks whether the description part holds the focus. I prefer that question to the return value of Focus, because a redirect inside the editor could make the call return false even though the user is in the right field. If the editor did not take the focus, for instance because the element has been hidden or disabled, the name box is used as today.

With values: the user last typed in the description, and the control is focused. Under the present lines e.NewFocus == this is true, txtName is non-null, and the name box gets the focus. Under the new lines the same event calls ForwardFocusToField, lastDescriptionFocus holds the inner element, and the focus goes back there. If the user was last in the name box, lastDescriptionFocus is null, and the outcome is the name box both now and afterwards.

The memory must not outlive the relation it belongs to. When SCDocumentPersonRelation receives another view model, starting in the middle of the description would be odd, because the user has not worked on that one yet. I therefore register the property with a changed callback that clears the record. The metadata passes null as the default value, which is what an interface-typed property has without metadata, so the default does not change. One consequence I accept: if the relation is swapped while the caret stays in the description, no new focus event fires inside the editor, and a later return starts at the name box.

A new template is the other reset. The remembered element belongs to the old visual tree, so SCOnApplyTemplate clears it right after the base call. The description part is stored again at the end. I hold it as UIElement, since IsKeyboardFocusWithin is all I need from it; the typed cast for the binding stays where it is.

For the second gap no pending flag is needed. At the end of SCOnApplyTemplate, IsKeyboardFocused already says whether the control is sitting there with the focus. I do not want to call Focus at that very point, because the new children may not yet be visible in the sense WPF requires for focus. Posting the call through the Dispatcher at Input priority lets layout finish first. The posted action checks IsKeyboardFocused again, so a user who has meanwhile clicked elsewhere is not pulled back.

With values for that case: the control is focused, and txtName is null. Today the condition is false, and after the template arrives the focus is still on the control. Under the new lines the first call returns early, SCOnApplyTemplate then sees IsKeyboardFocused as true, and the queued call focuses the name box, because lastDescriptionFocus is null after the reset.

The control is used as the edit type argument of SCEntityViewEditStandard and SCEntityViewEditCreateStandard, together with SCDocumentPersonRelationView. Both usages keep compiling, since no public member is changed or added and no constructor is involved. What their users notice is only the focus target on a return visit and the focus that no longer gets lost early. In the create case the first focus still goes to the name box, because nothing has been remembered by then. The comments describing focus at the top and in the handler need to follow the new rule.

A test needs a shown window on an STA thread. It should pin down that focusing the control first reaches the name box, that it returns to the description after the description was used and a button outside both fields took the focus, that it goes to the name box after the user worked there last, and that a new relation or a new template resets to the name box. It should also focus the control before the template is applied, pump the dispatcher and expect the name box to hold the focus, with a variant where another element takes the focus in between and keeps it.

@@ -3,13 +3,16 @@
  * both bound for data entry against SCDocumentPersonRelation. SCAppCmdNameSave is
  * SCDataEditFrame's property with this type added as owner, and it is bound to the frame part so
  * the two share the save command name. Keyboard focus arriving at the control itself is handed to
- * the name box once the template has supplied it.
+ * a field: back into the description editor if the user last worked there on the same relation,
+ * otherwise to the name box. Focus that arrives before the template has supplied the fields is
+ * handed on once they exist.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Syretec.Client.EntityViewModels;
 using Syretec.General.Trace;
 
@@ -18,6 +21,12 @@
     /// <summary>
     /// SCDocumentPersonRelationEdit
     /// </summary>
+    /// <remarks>
+    /// The control is no editing target itself. When it receives keyboard focus, it passes the
+    /// focus on to the field the user last worked in. The name box is that field for a relation
+    /// that has just been set, after a template change, and whenever the description editor does
+    /// not take the focus.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class SCDocumentPersonRelationEdit : Control, IEntityControl
     {
@@ -75,7 +84,8 @@
             ThisClass = typeof(SCDocumentPersonRelationEdit);
 
             SCDocumentPersonRelationProperty = DependencyProperty.Register(
-                "SCDocumentPersonRelation", typeof(IDocumentPersonRelationViewModel), ThisClass);
+                "SCDocumentPersonRelation", typeof(IDocumentPersonRelationViewModel), ThisClass,
+                new PropertyMetadata(null, OnSCDocumentPersonRelationChanged));
             // Same property object as the frame's, added under this type rather than registered
             // anew, so both carry one property identity.
             SCAppCmdNameSaveProperty = SCDataEditFrame.SCAppCmdNameSaveProperty.AddOwner(ThisClass);
@@ -88,12 +98,36 @@
         }
 
         /// <summary>
+        /// Callback for a change of the SCDocumentPersonRelation property
+        /// </summary>
+        private static void OnSCDocumentPersonRelationChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered place belongs to the previous relation; editing another one starts
+            // at the name box.
+            ((SCDocumentPersonRelationEdit)d).lastDescriptionFocus = null;
+        }
+
+        /// <summary>
         /// Name box kept for focus forwarding; it is null until SCOnApplyTemplate has run.
         /// </summary>
         SCTextBox? txtName;
 
         /// <summary>
-        /// Callback for keyboard focus
+        /// Description editor kept to tell whether keyboard focus is inside it; it is null until
+        /// SCOnApplyTemplate has run.
+        /// </summary>
+        UIElement? rteDescription;
+
+        /// <summary>
+        /// Element of the description editor that had keyboard focus when the user last worked
+        /// there. It is null if focus has to go to the name box.
+        /// </summary>
+        IInputElement? lastDescriptionFocus;
+
+        /// <summary>
+        /// Callback for keyboard focus. Passes focus given to the control itself on to a field and
+        /// keeps track of the field the user works in.
         /// </summary>
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
@@ -105,12 +139,45 @@
             base.OnGotKeyboardFocus(e);
 
             // Focus events bubble up from children, so this check limits forwarding to the case
-            // where this control itself received focus. Otherwise clicking into the description
-            // editor would jump back to the name box.
-            if (e.NewFocus == this && txtName != null)
-            {
-                txtName.Focus();
-            }
+            // where this control itself received focus. Focus events of the children only tell
+            // which field the user works in; other children, such as buttons, change nothing.
+            if (e.NewFocus == this)
+            {
+                ForwardFocusToField();
+            }
+            else if (txtName != null && txtName.IsKeyboardFocusWithin)
+            {
+                lastDescriptionFocus = null;
+            }
+            else if (rteDescription != null && rteDescription.IsKeyboardFocusWithin)
+            {
+                // The editor may have moved the focus to an inner element by the time this event
+                // arrives, so the current holder is taken rather than e.NewFocus.
+                lastDescriptionFocus = Keyboard.FocusedElement;
+            }
+        }
+
+        /// <summary>
+        /// Passes keyboard focus on to the field the user last worked in
+        /// </summary>
+        private void ForwardFocusToField()
+        {
+            // No fields yet; SCOnApplyTemplate forwards the focus once they exist.
+            if (txtName == null)
+            {
+                return;
+            }
+
+            if (lastDescriptionFocus != null && rteDescription != null)
+            {
+                lastDescriptionFocus.Focus();
+                if (rteDescription.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+            }
+
+            txtName.Focus();
         }
 
         /// <summary>
@@ -121,6 +188,9 @@
             // Control's base implementation; calling the public override here would route back
             // through SCControl.OnApplyTemplate.
             base.OnApplyTemplate();
+
+            // The remembered element belongs to the previous template.
+            lastDescriptionFocus = null;
 
             // Binds the frame part's save command name to this control's SCAppCmdNameSave.
             SCControl.SetSimpleBinding((SCDataEditFrame)GetTemplateChild(PART_DeFrame),
@@ -135,6 +205,21 @@
 
             ((SCRichTextEditor)GetTemplateChild(PART_RteDescription)).SCSetBindingDataEntry<SCDocumentPersonRelationEdit>(
                 this, c => c.SCDocumentPersonRelation.Description);
+            rteDescription = GetTemplateChild(PART_RteDescription) as UIElement;
+
+            // Focus that arrived before the fields existed is still on this control. The new
+            // fields may not be able to take it before layout has run, so forwarding is deferred
+            // and skipped if the focus has moved on by then.
+            if (IsKeyboardFocused)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+                {
+                    if (IsKeyboardFocused)
+                    {
+                        ForwardFocusToField();
+                    }
+                }));
+            }
         }
 
         /// <summary>
